Callers of the reference temperature write cannot tell what became of it. Execute returns true when the write goes through, but also when DeathByStupidity returns false and nothing is written at all. It also returns true when the write succeeds without any reference temperature having been passed on. A screen that trusts the result can tell the user that 15 or 60 is in the device when it is not.

Let a caller find out, after a run, whether the write was skipped, failed, succeeded with the reference temperature, or succeeded without it. The value Execute returns must stay as it is today.

Execute has only a bool to speak with, and that bool starts as true. It changes only when base.Execute is called, and that call sits inside the branch taken when DeathByStupidity returns true. When DeathByStupidity returns false, the method falls through to the last return and hands back the initial true. The comment there already admits that it reports true even though nothing was written. So the ambiguity is known in the code, but a caller has no way to learn of it.

There is a second, quieter case. The header comment says that only a user value of 15 or 60 leads to APIReferenceTemp and the unit items being set. With any other value the base write still runs, and if it succeeds the result is true again. The same goes for a device where GetItem("APIReferenceTemp") gives null: the null check skips the SetUserValue call and the write carries on. In both cases true means that the base write succeeded, not that APIReferenceTemp received the choice.

The most direct cure would be to return false for the skipped write. I don't want that. The class implements IOperation, so whatever runs it probably treats false as a failed operation and may show an error or stop a sequence. A deliberate skip would then look like a fault. Throwing an exception would be worse for the same reason. Keeping the bool and adding a separate readable result leaves every present caller with what it gets now, while a caller that cares can ask for more.

A second bool would not be enough, because there are four endings worth separating: skipped, failed, written with the reference temperature, and written without it. A small enum says that plainly. I add a fifth value, NotFinished, as the first member, so it is also the default before the first run. Execute sets it again on entry, which matters if the same operation object is run twice or if base.Execute throws: the property then doesn't keep a success from an earlier run. The setter is private, since only this operation knows the answer. I give the property a specific name, ReferenceTemperatureOutcome, because a plain Outcome is more likely to collide with something inherited from WriteHotItemsOperation.

For the line between the two successes, testing referenceTemperature != 0 looks tempting, as the failure branch already does that. But it only says that a choice was recognised, not that APIReferenceTemp existed to receive it. I therefore record the fact right where tempDitItem.SetUserValue is called, in a local flag, and decide on that after the base write. Failure is checked first, so a false from base.Execute is always Failed, whether or not a temperature had been set. The code that marks DefaultRefTemp hot again after a failure depends on retVal, referenceTemperature and item, none of which I touch.

Take a pending value of 60 with APIReferenceTemp present and a base write that succeeds. Today Execute returns true; afterwards it still returns true and the property reads Written. Now let DeathByStupidity return false with the same 60 pending. Today the result is also true, indistinguishable from the first case; afterwards it is true with the property at Skipped. A pending value of 20 with a successful base write gives true today, and will give true with WrittenWithoutReference.

One limit is worth stating. Written speaks about APIReferenceTemp alone. If that item exists but APITEC_TemperatureUnit does not, the outcome is still Written, because the question a caller asks here is about the reference temperature. The comments on the enum name the item so that nobody reads more into it. The header comment gains a sentence about the property as well.

A test should pin each ending together with the returned bool: Skipped with true, Failed with false, and both written outcomes with true. It should also cover a missing APIReferenceTemp with 15 pending, which must give WrittenWithoutReference. Finally, a run that succeeds followed by one that throws in the base write should leave NotFinished, not Written.

@@ -3,7 +3,8 @@
  * unit items before running the base write. When DeathByStupidity returns true, a user value of 15
  * or 60 sets APITEC_TemperatureUnit, APIReferenceTemp and, in simulation or offline mode,
  * TemperatureUnitCode as user values, then base.Execute runs. If that fails, DefaultRefTemp is
- * marked hot again.
+ * marked hot again. ReferenceTemperatureOutcome tells the caller how the last run ended, which
+ * the return value alone does not.
  */
 using System;
 using ProLink.Core;
@@ -13,8 +14,26 @@
 
 namespace ProLink.DeviceUI
 {
+    // How the last run of WriteReferenceTemperatureOperation ended.
+    public enum ReferenceTemperatureWriteOutcome
+    {
+        // Execute has not run yet, or did not run to its end.
+        NotFinished,
+        // DeathByStupidity returned false, so nothing was written.
+        Skipped,
+        // The write succeeded, but APIReferenceTemp was not set from DefaultRefTemp.
+        WrittenWithoutReference,
+        // The write succeeded with APIReferenceTemp set from DefaultRefTemp.
+        Written,
+        // The base write returned false.
+        Failed
+    }
+
     public class WriteReferenceTemperatureOperation : WriteHotItemsOperation, IOperation, IDisposable
     {
+        // Refreshed by each call of Execute, whose return value is true for a skipped write too.
+        public ReferenceTemperatureWriteOutcome ReferenceTemperatureOutcome { get; private set; }
+
         public WriteReferenceTemperatureOperation(IDeviceWidget DeviceDataConfiguration)
             : base(DeviceDataConfiguration)
         {
@@ -23,6 +42,9 @@
         public override bool Execute()
         {
             bool retVal = true;
+            bool referenceTemperatureSet = false;
+            // Drops the outcome of an earlier run, also in case this one throws.
+            ReferenceTemperatureOutcome = ReferenceTemperatureWriteOutcome.NotFinished;
             if (DeathByStupidity())
             {
                 EnumDataItem item = _DeviceWidget.GetItem("DefaultRefTemp") as EnumDataItem;
@@ -70,9 +92,23 @@
                     if (tempDitItem != null)
                     {
                         tempDitItem.SetUserValue(referenceTemperature);
+                        referenceTemperatureSet = true;
                     }
                 }
                 retVal = base.Execute();
+
+                if (retVal == false)
+                {
+                    ReferenceTemperatureOutcome = ReferenceTemperatureWriteOutcome.Failed;
+                }
+                else if (referenceTemperatureSet)
+                {
+                    ReferenceTemperatureOutcome = ReferenceTemperatureWriteOutcome.Written;
+                }
+                else
+                {
+                    ReferenceTemperatureOutcome = ReferenceTemperatureWriteOutcome.WrittenWithoutReference;
+                }
 
                 if (retVal == false && referenceTemperature != 0 && item != null)
                 {
@@ -82,7 +118,8 @@
                 return (retVal);
             }
             // Reached only when DeathByStupidity returns false, and reports true even though
-            // nothing was written.
+            // nothing was written. The outcome is what tells the two apart.
+            ReferenceTemperatureOutcome = ReferenceTemperatureWriteOutcome.Skipped;
             return (retVal);
         }
     }
